UpdateStoredTexts gives no sign when the table of translated texts has no entry for an event's category or description. The category then appears as its raw id. The description may be null, exactly as if the element had declared none. Whoever maintains a library's text lists cannot tell which id is wrong, or for which event.

After an update, an event should be able to say in one readable message which texts were not found, for which event, method and library, and what is used instead. The values of Category and Description, the stored data and the update call itself must stay as they are.

UpdateStoredTexts does two lookups in the table it is given, one with _stCategory and one with _stDescriptionTextId, both under _stLibraryPath. Each sits in a single condition together with a null check on the id. When the lookup succeeds the stored texts are replaced; when it fails nothing happens at all. So two different situations share one silent path: the element declared no such text, or it declared one and the table does not know it.

The two getters hide the failure further down. With no translations held, Category hands back _stCategory, so a user sees the id where a caption belongs. Description falls back to _stDefaultDescription, which can be null, and null is also what an event without any description gives. A reader of these properties cannot recover the cause, because the only place that knew about the failed lookup has already dropped it.

Take an event named OnClick with method HandleClick in library VisuLib, category CatMouse and description id DescClick, no texts held, and a table that has neither entry. Today the update returns quietly, Category gives CatMouse and Description gives null. With the new lines those two values are the same, but the event can also say: "Input event 'OnClick' (method 'HandleClick', library 'VisuLib'): No texts found for category 'CatMouse', it is shown as written. No texts found for description 'DescClick', no description is shown."

Throwing from UpdateStoredTexts is the obvious alternative, and I reject it. A missing translation is a flaw in a text list, not a reason to stop loading an element, and the code around the lookups says on purpose that texts already held stay when the table has no entry. An exception would turn a tolerated case into a failure for every caller. Returning a result from the method is no better: the class implements an interface that probably declares this method as void, so the return type should not move.

Putting the complaint into the Description value itself would make the problem visible, but in the wrong place. That text is presumably shown to end users, and code that tests it for null would start to behave differently. A separate read-only property, MissingTextsMessage, leaves both values alone and lets the caller decide whether to show the message, collect it or ignore it. The repository's persistent info holds its events as an array of this concrete class, so the property can be reached there without touching the interface.

The category needs care, because _stCategory serves twice: it is the text id and also the plain text used without translations. A failed lookup may therefore just mean that the library wrote a plain category name. I cannot separate the two cases from the string alone, so the message must not call it an error. It says that no texts were found for the category and that it is shown as written, which is true either way. I also put that doubt into the comment on the field, since the next reader will ask the same question.

What is used instead depends on what the event already holds, so the message has to follow the state. If an earlier update stored category translations, say a German entry "Maus", and a later table lacks CatMouse, the lookup fails and Category still works from the old dictionary. The wording then is that the texts stored before stay in use. For the description the same wording applies when either translations or a default text are held, because the getter uses both; only when both are null does the message say that no description is shown.

I keep just two flags and build the text when it is read. The ids, names and held texts are fields already, so a stored string would only duplicate them. Both flags are cleared at the start of each update, so a second call with a complete table makes the message null again, and the property always speaks about the last update. An empty id is still looked up as it is now, but its failure is not noted, because a message about a category with no characters helps nobody.

The flags must not enter the saved data. The persisted fields carry the DefaultSerialization attribute with a name, so I leave it off the new ones and say why in a comment. I expect the base class to skip unmarked fields, which should be confirmed once against its serialization code. The consequence is that a freshly loaded event reports nothing until it is updated, which is right, since no lookup has taken place in that session.

The existing behaviour of the lookups stays in its order: category first, then description, with the same arguments and the same null checks. On success the category takes only the translations and the description takes translations and default, as before. If the table itself throws, that exception still passes through unchanged. The wording is plain English and not localized, which suits a diagnostic aimed at the author of a library.

Tests should pin down both misses on an event without held texts, checking the message together with the unchanged Category and Description. Further cases are one miss and one hit, where only the missing text is named; a miss with texts held from an earlier update; a null id and an empty id, which report nothing; and a failed update followed by a successful one, after which the message is null. A round trip through serialization is worth one more case, to confirm that the stored form has no new entries.

@@ -2,6 +2,7 @@
 // method of its input function block marked "InputEvent"), with its category and description
 // in the languages of its library's text lists.
 using System.Collections.Generic;
+using System.Text;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.VisualElem;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Keeps both the plain texts and, when given, the texts of all languages, so Category and
     /// Description pick the current language on each read and fall back to the plain text
-    /// otherwise.
+    /// otherwise. That fallback hides a text missing from the table of translated texts, so
+    /// MissingTextsMessage names the texts that the last update did not find.
     /// </summary>
     [TypeGuid("{e3a8b5d0-71c4-4b9e-8f26-0d5c9a4e7b12}")]
     public class AvailableInputEvent : GenericObject2, IAvailableInputEvent
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Serves twice: as the category text when no translations are stored, and as the text id
-        /// looked up in UpdateStoredTexts.
+        /// looked up in UpdateStoredTexts. A failed lookup can therefore also mean that this is
+        /// plain text and no id.
         /// </summary>
         [DefaultSerialization("Category")]
         private string _stCategory;
@@ -51,6 +54,12 @@
         /// </summary>
         [DefaultSerialization("DefaultDescription")]
         private string _stDefaultDescription;
+
+        // Results of the last UpdateStoredTexts. Not marked for serialization on purpose: they
+        // describe one lookup and do not belong to the stored event.
+        private bool _bCategoryTextsMissing;
+
+        private bool _bDescriptionTextsMissing;
 
         // Do not remove! (necessary for serialization)
         public AvailableInputEvent()
@@ -81,25 +90,70 @@
             get { return _categoryTexts != null ? new LocalizedEntity<string>(_categoryTexts, _stCategory).GetLocalization() : _stCategory; }
         }
 
+        /// <summary>
+        /// Null when neither translations nor a default text are held; MissingTextsMessage tells
+        /// whether the last update looked for a description and did not find it.
+        /// </summary>
         public string Description
         {
             get { return _descriptionTexts != null ? new LocalizedEntity<string>(_descriptionTexts, _stDefaultDescription).GetLocalization() : _stDefaultDescription; }
         }
 
-        /// <summary>Takes the category and description texts from the profile's table of translated texts.</summary>
+        /// <summary>
+        /// Says which texts the last UpdateStoredTexts did not find, for which event, and what is
+        /// used instead; null when nothing was missing or no update has taken place.
+        /// </summary>
+        public string MissingTextsMessage
+        {
+            get
+            {
+                if (!_bCategoryTextsMissing && !_bDescriptionTextsMissing)
+                    return null;
+
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("Input event '{0}' (method '{1}', library '{2}'):", _stEventName, _stMethodName, _stLibraryPath);
+                if (_bCategoryTextsMissing)
+                    AppendMissingText(message, "category", _stCategory, _categoryTexts != null, "it is shown as written");
+                if (_bDescriptionTextsMissing)
+                    AppendMissingText(message, "description", _stDescriptionTextId, _descriptionTexts != null || _stDefaultDescription != null, "no description is shown");
+                return message.ToString();
+            }
+        }
+
+        private static void AppendMissingText(StringBuilder message, string stKind, string stTextId, bool bTextsHeld, string stFallback)
+        {
+            message.AppendFormat(" No texts found for {0} '{1}', {2}.", stKind, stTextId, bTextsHeld ? "the texts stored before stay in use" : stFallback);
+        }
+
+        /// <summary>
+        /// Takes the category and description texts from the profile's table of translated texts.
+        /// A text that is not found is no exception; it is reported by MissingTextsMessage.
+        /// </summary>
         public void UpdateStoredTexts(PersistantTextsTable persistantTexts)
         {
             Dictionary<string, string> texts;
             string stDefault;
+            _bCategoryTextsMissing = false;
+            _bDescriptionTextsMissing = false;
             // Each lookup replaces the stored texts only when it succeeds, so texts already held
             // stay when the table has no entry; for the category only the translations are taken,
-            // and its default text stays _stCategory.
-            if (_stCategory != null && persistantTexts.TryGetAllLanguageTexts(_stLibraryPath, _stCategory, out texts, out stDefault))
-                _categoryTexts = texts;
-            if (_stDescriptionTextId != null && persistantTexts.TryGetAllLanguageTexts(_stLibraryPath, _stDescriptionTextId, out texts, out stDefault))
+            // and its default text stays _stCategory. An empty id is not worth a message.
+            if (_stCategory != null)
             {
-                _descriptionTexts = texts;
-                _stDefaultDescription = stDefault;
+                if (persistantTexts.TryGetAllLanguageTexts(_stLibraryPath, _stCategory, out texts, out stDefault))
+                    _categoryTexts = texts;
+                else
+                    _bCategoryTextsMissing = _stCategory.Length > 0;
+            }
+            if (_stDescriptionTextId != null)
+            {
+                if (persistantTexts.TryGetAllLanguageTexts(_stLibraryPath, _stDescriptionTextId, out texts, out stDefault))
+                {
+                    _descriptionTexts = texts;
+                    _stDefaultDescription = stDefault;
+                }
+                else
+                    _bDescriptionTextsMissing = _stDescriptionTextId.Length > 0;
             }
         }
     }
